The test base class can only wait for text to appear on the screen. Nothing waits for text to go away, such as a dialog closing once the server replies, or for the board to reach a given state after the server plays its move. Tests that need this either assert right away and race the server, or write their own loops of short waits. I want the shared test base to offer the same bounded waiting for these cases that it already offers for text appearing, so that tests stay short and free of timing races.

`Until(text, seconds)` reads the screen with `Show()`. While the screen does not contain the text, it runs "wait 0.1" and reads again, for at most `seconds * 10` rounds. It then returns the last screen, whether or not the text showed up. The caller makes the real assertion. The condition is fixed as "contains text", so the loop only helps a test that waits for something to appear.

Two other waits come up often in a game that talks to a server. One is waiting for something to leave: a test that closes a dialog and asserts `DoesNotContain("dialog:")` has to wait until the dialog has gone. The other is waiting for the board. `Row(r)` reads one row a single time, and once the server plays a reply after `AiWait`, a test that checks the row right after its own move will read it too early. Neither wait fits `Until` as it stands.

I want the loop to work for any condition. I will move it into an overload, `Until(Func<string, bool> done, float seconds = 5)`, with exactly the same bound and step: `i < seconds * 10`, "wait 0.1" each round, and the last screen returned when the condition never holds. `Until(text, seconds)` then becomes `Until(s => s.Contains(text), seconds)`. Its existing callers get the same iteration count and the same return value. `UntilGone(text, seconds)` is the same with the test negated. For the board, `Row` already parses a screen line by line for "board r:". I will pull that parsing into a static `RowOf(screen, r)`. `Row(r)` keeps its behaviour as `RowOf(Show(), r)`, and `UntilRow(r, cells, seconds)` waits until `RowOf(s, r) == cells` and returns the row as it then stands.

The code suggests another option: a separate loop inside each new helper. That would copy the bound arithmetic three times, and the copies could drift apart. Another option is to add an optional "negate" flag to `Until`. That covers the gone case but not the board case, and a bool argument reads badly at the call site. A predicate overload covers both and leaves the string form untouched.

Overload resolution needs a check. A string literal does not convert to `Func<string, bool>`, and a lambda does not convert to `string`. So `Until("dialog:")`, `Until("x", 2)` and `Until(s => ..., 2)` each bind to one method only. `Func` comes from `System`, which the file already imports, so no new using is needed.

Edge cases. If the row never appears on the screen, `RowOf` returns null. `UntilRow` then compares null with the expected cells, keeps waiting until the bound, and returns null. The test's `Assert.Equal` then shows null against the expected string, which is a clear failure. If the condition already holds on the first read, the loop does no waits, which is the same as `Until` today. A `seconds` of 0 gives no waits and just one read.

Two examples. Take `Until("dialog: ", 1)` on a screen that never shows a dialog. Today this runs 10 waits of 0.1 and returns the last screen, and it will do exactly the same afterwards. Now take a board where row 2 reads "..BW...." and the server's reply will make it "..BBB...". Today `Row(2)` returns "..BW...." at once. `UntilRow(2, "..BBB...")` keeps waiting in steps of 0.1 for up to 5 seconds and returns "..BBB..." once the reply has been drawn.

Nothing else has to change. `Row(r)` returns the same text it does now. `Setup` and `Run` stay as they are. Later tests can use `UntilGone("dialog:")` before a `DoesNotContain` check on a screen that closes on a server reply, and can use `UntilRow` where an AI move follows a tap. The comment on `Until` still describes the string form correctly, and each new method gets its own comment in the file's style.

@@ -65,8 +65,20 @@
 	// The screen once it shows text, the game running up to seconds for it (a server's reply comes in its own time).
 	protected string Until(string text, float seconds = 5)
 	{
+		return Until(s => s.Contains(text), seconds);
+	}
+
+	// The screen once text has left it, as a dialog closing on a server's reply.
+	protected string UntilGone(string text, float seconds = 5)
+	{
+		return Until(s => !s.Contains(text), seconds);
+	}
+
+	// The screen once done holds for it, the game running up to seconds; the last screen if it never does.
+	protected string Until(Func<string, bool> done, float seconds = 5)
+	{
 		string s = Show();
-		for (int i = 0; i < seconds * 10 && !s.Contains(text); i++) {
+		for (int i = 0; i < seconds * 10 && !done(s); i++) {
 			Run("wait 0.1");
 			s = Show();
 		}
@@ -90,7 +102,19 @@
 	// The board's cells as the show command prints them, row by row.
 	protected string Row(int r)
 	{
-		foreach (string line in Show().Split('\n'))
+		return RowOf(Show(), r);
+	}
+
+	// Row r once it shows cells, the game running up to seconds for it (the server plays its reply in its own time).
+	protected string UntilRow(int r, string cells, float seconds = 5)
+	{
+		return RowOf(Until(s => RowOf(s, r) == cells, seconds), r);
+	}
+
+	// Row r of a screen as the show command prints it, or null if the screen has no such row.
+	static string RowOf(string screen, int r)
+	{
+		foreach (string line in screen.Split('\n'))
 			if (line.StartsWith("board " + r + ":"))
 				return line.Substring(line.IndexOf(':') + 1).Trim();
 		return null;
